Claiming a daily loot spends it at once, but the coins and gems arrive one step at a time over the coin animation. If the player leaves the level-selection screen or the app closes before the animation ends, the loot is gone and only part of the reward was paid. The whole reward for a claim (10 coins and 5 gems with the default five steps) should be stored together with spending the loot. It should not depend on the animation finishing. The "next loot" toast should still appear once the animation ends, even when the step count is zero.

When a loot is claimed, `ClaimDailyLoot` decrements `noOfLoot` and starts `StartCoinsAnimation`. It then writes the new count to `NoOfDailyLoot` right away and re-runs `CheckLootStuff`. The loot is therefore spent and stored the moment the claim happens.

The reward is not paid at that moment. It is paid inside the coroutine. Each pass of the loop spawns a coin, waits `timeBetweenLoadCoins`, and only then adds `i` to `Coins` and 1 to `Gems`. With the default `noOfCoinsToLoad` of 5 the total is 0+1+2+3+4 = 10 coins and 5 gems. That total is only reached after five waits.

A coroutine stops when its MonoBehaviour is destroyed or deactivated. A scene change away from level selection does exactly that. Suppose the player claims with 5 steps and a 0.1 s interval and the scene unloads after about 0.25 s. Two waits have finished, so the stored reward is 0+1 = 1 coin and 2 gems. The missing 9 coins and 3 gems are never paid, yet `NoOfDailyLoot` has already dropped by one.

The cause is that spending and paying are split across time. The spend is immediate and the payment follows the animation. One claim should be a single step: the loot count goes down and the reward goes up together. The animation should be only cosmetic.

Another fix suggests itself: move the spend to the end of the coroutine, so the loot is consumed only once the full reward is paid. I don't want that. The badge and labels would keep showing the old count during the animation. A second tap in that window would pass the `noOfLoot>0` check again, and the count could be spent twice. It also still loses the whole claim if the scene unloads midway.

Persisting a "payout in progress" marker and resuming it later is a third option. It would add a new saved key for something a plain up-front credit already solves. So I credit at claim time.

In `ClaimDailyLoot` I take the step count once as `Mathf.Max(noOfCoinsToLoad,0)`. A negative inspector value then cannot lower the balance. I add the coins for that count and `steps` gems, and store the reduced `NoOfDailyLoot` next to them. Then I call `PlayerPrefs.Save()`. Without it, a crash after the claim could flush neither value or only part of them. With it, the spend and the credit reach disk together.

Next I call `UpdateCoinsAndGems` once so the counters show the new balance. The coroutine starts after that, and the rest of the method (`Debug.Log`, `CheckLootStuff`) runs as before.

The coin formula is the triangular number the old comment described. I put it in a small helper, `CoinsForSteps`, that returns `steps*(steps-1)/2`. It gives 10 for 5 steps, 0 for 1 step and 0 for 0 steps. These match what the old loop paid in those cases. The old comment about coins rising by the loop index moves onto the helper, because that is where the rule now lives.

`StartCoinsAnimation` takes the captured step count as a parameter. A change to `noOfCoinsToLoad` while it runs then cannot make the animation disagree with what was paid. The loop keeps only the coin spawn, the one-second `Destroy` and the wait. The toast used to sit inside the loop behind `i>=noOfCoinsToLoad-1`. It moves after the loop, so it still fires right after the last wait, as before.

That move changes one visible case. With zero steps the old loop never ran, so no toast appeared. Now the toast appears at once. Together with the `Mathf.Max` clamp, that means a claim always ends with the "Next Loot Will Be After" message. The message text stays the same, and `ToastMsg` still refuses a new toast while one is on screen. The header comment says a claim runs "a payout coroutine that ends with a toast". It needs correcting, because the coroutine no longer pays anything.

Two effects on callers are worth stating. First, the coin and gem counters jump to the final value at the moment of the claim instead of climbing step by step during the animation. Second, the balance can be read correctly right after the claim, not only after waiting out the animation. Two quick claims in a row each credit their full reward at once and run two overlapping animations. The second toast is still suppressed by the existing toast, as it is today.

The test fixture already sets `CoinsAnimationPref`, `timeBetweenLoadCoins`, `toastPanelPref` and `nextLootTime` on a `DailyLoot` it creates. Those fields are unchanged, so it keeps compiling. A test that waits for the animation and then checks for +10 coins and +5 gems still gets the same totals.

A new test should pin down three things. First, right after a claim with the default 5 steps, before any time passes, `Coins` is up by 10, `Gems` by 5 and `NoOfDailyLoot` down by 1. Second, destroying the `DailyLoot` object straight after the claim leaves those values unchanged. Third, with `noOfCoinsToLoad` set to 0, a claim spends the loot, pays nothing and still shows the toast.

@@ -2,7 +2,8 @@
  * Keeps a stored daily-loot count ("NoOfDailyLoot") on a pair of labels, plus a claim sprite and
  * red badge that switch on when it is above zero. GainSomethingByTime adds one and ClaimDailyLoot
  * spends one. Both save the count and re-run CheckLootStuff, which rereads it and refreshes the
- * level-selection message. A claim also runs a payout coroutine that ends with a toast.
+ * level-selection message. A claim credits its whole coin and gem reward at once, together with
+ * spending the loot, and then runs a coin animation that ends with a toast.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,36 +56,44 @@
 		CheckLootStuff();
 	}
     public int noOfCoinsToLoad=5;
+
+    // Coins rise by the step index, so 5 steps pay 0+1+2+3+4 = 10 coins; each step also pays one
+    // gem.
+    int CoinsForSteps(int steps)
+    {
+        return steps*(steps-1)/2;
+    }
+
 	void ClaimDailyLoot()
 	{
 		if(noOfLoot>0)
 			{
 				noOfLoot--;
-                StartCoroutine(StartCoinsAnimation());
+                // The whole reward is stored together with spending the loot, so leaving the
+                // screen before the coin animation ends cannot lose part of the payout.
+                int steps=Mathf.Max(noOfCoinsToLoad,0);
+                PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+CoinsForSteps(steps));
+                PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+steps);
 				PlayerPrefs.SetInt("NoOfDailyLoot",noOfLoot);
+                PlayerPrefs.Save();
+                FindObjectOfType<LevelSelection>().UpdateCoinsAndGems();
+                StartCoroutine(StartCoinsAnimation(steps));
 				noOfLoot=PlayerPrefs.GetInt("NoOfDailyLoot");
 				Debug.Log("no of loot is"+noOfLoot);
 				CheckLootStuff();
 			}
 	}
 	
-   IEnumerator StartCoinsAnimation()
+   IEnumerator StartCoinsAnimation(int steps)
     {
-        for (int i = 0; i < noOfCoinsToLoad; i++) {
+        // Purely visual: the reward was already stored by ClaimDailyLoot.
+        for (int i = 0; i < steps; i++) {
             GameObject coinObj=   Instantiate(CoinsAnimationPref);
             Destroy(coinObj ,1f);
             yield return  new WaitForSeconds(timeBetweenLoadCoins);
-            // Coins rise by the loop index, so 5 steps pay 0+1+2+3+4 = 10 coins, plus one gem per
-            // step.
-            PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+i);
-            PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+1);
-            FindObjectOfType<LevelSelection>().UpdateCoinsAndGems();
-             // True only on the final step, so each payout shows a single toast.
-             if(  i>=noOfCoinsToLoad-1)
-             {
-                 ToastMsg("Next Loot Will Be After \n"+nextLootTime+" Hours");
-             }
         }
+        // Shown once the animation ends, including when there are no steps.
+        ToastMsg("Next Loot Will Be After \n"+nextLootTime+" Hours");
     }
        
     private void ToastMsg(string s)
